Table rows that wrap a server object take their created and updated marks once, when the row is built, and resource rows do the same with their icon. If the session's tracking or a resource's type changes later, the row shows stale marks until it is rebuilt, and the new row does not carry over its visibility or selection.

Views should be able to bring an existing row up to date in place, keep its visibility and selection, and learn whether anything changed. Rows that record nothing should simply report no change. Newly built rows must look as they do today.

The row types here mix two kinds of values. Some, such as ResourceDisplayType, go to the wrapped object on every read. Others are recorded in the constructor: IsCreated and IsUpdated are filled from the ID tracker, and ImageType is filled from Resource.GetImageType(). The existing comments say so openly: later tracker changes show only after the row is rebuilt, and a later change of the resource's type does not reach ImageType.

Rebuilding is therefore the only remedy today, and it is a blunt one. IsVisible and IsSelected live on the row itself as plain settable properties. A new instance starts visible, as the header comment says, and it starts unselected because nothing in the new object sets IsSelected. Whoever replaces a row only to correct a mark has to copy that state across by hand or lose it.

The cause is small. The constructor of VersionableCsObjectTableItem uses idTracker for two calls and then lets it go. After that the row has no way to ask again, and the setters of IsCreated and IsUpdated are private, so neither a view nor a derived row can correct them from outside.

I want one operation that every row supports, so that a view can walk a mixed collection without testing types. That puts a virtual method, RefreshRecordedState, on TableItem, where it returns false because the base row records nothing. ArchiveStatsTableItem derives straight from TableItem and inherits that harmless answer. Rows such as ReportsTableItem and MapsTableItem derive from ResourceTableItem and get the full behaviour without any work of their own.

The obvious alternative is to make IsCreated and IsUpdated ask the tracker on every read, the way ResourceDisplayType asks the resource. I decide against it. The present comments describe the flags as deliberately read once, and live getters would let a row's value shift while a grid is sorting or grouping, with nobody told that it moved. An explicit refresh keeps the recorded value stable between calls and leaves the moment of change to the view.

The method returns a bool because the recorded properties are auto-properties whose setters announce nothing. The caller needs some signal to decide whether the row has to be drawn again, and a plain result is enough for that. Whether the grids would also profit from a property change notification is something that still has to be checked; it can be added later without altering this contract.

For the version flags, the row now keeps the tracker in a private readonly field. A private helper, ReadVersionFlags, makes the same two calls the constructor makes today, with the same object ID, and both the constructor and the refresh go through it. The constructor calls that helper and not the virtual method, because a virtual call there would run overrides in derived rows before their own constructors have finished.

Take an object with ID 42 that the tracker does not mark as updated when its row is built. IsUpdated is false. The tracker then marks 42 as updated. Under the present lines IsUpdated stays false for the life of the row. Under the new lines it also stays false until the refresh is called; that call returns true and leaves IsUpdated true. A second call with no further tracker change returns false. The opposite direction works as well: if the mark is cleared, say after a save, the next refresh returns true and the flag goes back to false.

The icon needs the same treatment in ResourceTableItem. Suppose a resource's type changes to one with a different image while its row is selected. Today ResourceDisplayType gives the new name while ImageType still holds the old picture, so a single row contradicts itself. After a refresh ImageType holds the new value, the result is true, and IsSelected is still true because nothing in the refresh writes to it. Several views also group on ItemType of ResourceTableItem, so an icon that lags behind the type is an awkward thing to leave in a grouped table.

There is one trap in that override. Writing the result as base.RefreshRecordedState() || a comparison of the icon would skip the icon whenever a flag had changed. I therefore call the base first, store its answer, and then always compare the icon and set the result to true if it differs. The comparison uses object.Equals, which is right whether ImageType is an enum or a class and copes with null on either side.

The kept tracker has a consequence worth writing down. ResourceTableItem takes it from Globals.CurrentSession at construction, so a row that outlives a change of session goes on asking the tracker it started with. I think that is correct, since the wrapped resource belongs to that first session too, and asking a different session's tracker about it could give an unrelated answer. The constructor's summary says this, so nobody has to work it out.

Existing callers keep what they have. The constructor signatures are the same, a fresh row gets its flags and icon from the same calls, and nothing refreshes a row on its own. The comments that promise a value read once, or an icon that never follows the type, would become false, so the header, both constructor comments and the description of ImageType have to say that a refresh brings them up to date.

A test should pin down a few things. A new row reports the tracker's flags as before. A tracker change is invisible until the refresh, which returns true once and then false. IsVisible set to false and IsSelected set to true both survive it. For a resource row, a flag and the icon changing together must both be updated in one call, since that is the case a short-circuited condition would break. A bare TableItem subclass returns false.

@@ -1,8 +1,10 @@
 /*
- * Base row types for the table views. TableItem defaults every row to visible.
- * VersionableCsObjectTableItem wraps a server object and records, at construction time, whether
- * the session's ID tracker marks it as created or updated. ResourceTableItem narrows that wrapper
- * to resources, adding type, title, icon and organization accessors.
+ * Base row types for the table views. TableItem defaults every row to visible and lets a row be
+ * refreshed in place, which keeps its visibility and selection.
+ * VersionableCsObjectTableItem wraps a server object and records whether the session's ID tracker
+ * marks it as created or updated, at construction time and again on each refresh.
+ * ResourceTableItem narrows that wrapper to resources, adding type, title, icon and organization
+ * accessors. Its icon is recorded and refreshed in the same way.
  */
 using System;
 using Garvanex.Data;
@@ -22,18 +24,33 @@
 
         public bool IsVisible { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Reads again the values that this row recorded when it was built. IsVisible and
+        /// IsSelected are not touched. The base row records nothing, so it has nothing to read.
+        /// </summary>
+        /// <returns>
+        /// True when a recorded value changed and the row has to be drawn again, otherwise false.
+        /// </returns>
+        public virtual bool RefreshRecordedState()
+        {
+            return false;
+        }
+
         public abstract int CompareTo(object obj);
     }
 
     public abstract class VersionableCsObjectTableItem : TableItem, IVersionableCsObjectTableItem
     {
+        private readonly CsObjectIdTracker _idTracker;
+
         protected VersionableCsObjectTableItem(ICSObject csObject, CsObjectIdTracker idTracker)
         {
+            _idTracker = idTracker;
             CsObject = csObject;
-            // The created and updated flags are read once here. Later tracker changes show only
-            // after the row is rebuilt.
-            IsCreated = idTracker.GetIsCreated(csObject.Id);
-            IsUpdated = idTracker.GetIsUpdated(csObject.Id);
+            // The created and updated flags are a snapshot. Later tracker changes show only after
+            // the row is refreshed or rebuilt.
+            ReadVersionFlags();
         }
 
         public ICSObject CsObject { get; private set; }
@@ -45,6 +62,28 @@
 
         public bool IsCreated { get; private set; }
         public bool IsUpdated { get; private set; }
+
+        /// <summary>
+        /// Reads the created and updated flags from the ID tracker again.
+        /// </summary>
+        /// <returns>True when at least one of the flags changed, otherwise false.</returns>
+        public override bool RefreshRecordedState()
+        {
+            var wasCreated = IsCreated;
+            var wasUpdated = IsUpdated;
+
+            ReadVersionFlags();
+
+            return IsCreated != wasCreated || IsUpdated != wasUpdated;
+        }
+
+        // Shared by the constructor and the refresh. It is not virtual, so the constructor never
+        // runs code of a derived row that is not fully built yet.
+        private void ReadVersionFlags()
+        {
+            IsCreated = _idTracker.GetIsCreated(CsObject.Id);
+            IsUpdated = _idTracker.GetIsUpdated(CsObject.Id);
+        }
 
         public override string ToString()
         {
@@ -76,12 +115,13 @@
     {
         /// <summary>
         /// The ID tracker for resources is taken from the current session, so a session must exist
-        /// before any resource row is built.
+        /// before any resource row is built. The row keeps that tracker, so a later refresh still
+        /// reads it even if the current session has changed.
         /// </summary>
         protected ResourceTableItem(IResource resource) : base(resource, Globals.CurrentSession.GetIdTracker<IResource>())
         {
-            // The icon type is computed once. A later change to the resource's type is not
-            // reflected in ImageType.
+            // The icon type is a snapshot too. A later change to the resource's type is reflected
+            // in ImageType only after the row is refreshed or rebuilt.
             ImageType = Resource.GetImageType();
         }
 
@@ -95,6 +135,9 @@
             get { return Resource.Type.GetCsObjectInfo().Name; }
         }
 
+        /// <summary>
+        /// The icon for the resource's type, as it was when the row was built or last refreshed.
+        /// </summary>
         public ImageType ImageType { get; private set; }
 
         public string Title
@@ -107,6 +150,25 @@
             // The cast holds because this constructor passes only an IResource to the base, and
             // CsObject is set nowhere else.
             get { return (IResource) CsObject; }
+        }
+
+        /// <summary>
+        /// Reads the created and updated flags again and also the icon type.
+        /// </summary>
+        /// <returns>True when a flag or the icon type changed, otherwise false.</returns>
+        public override bool RefreshRecordedState()
+        {
+            var isChanged = base.RefreshRecordedState();
+
+            // The icon is always checked, even when a flag has already changed.
+            var imageType = Resource.GetImageType();
+            if (!object.Equals(ImageType, imageType))
+            {
+                ImageType = imageType;
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         public int? OrganizationId
